Changes that arrive on a shot we already know about can slip through the round snapshot comparison. If a shot is first seen as still in play and is only marked as holed in a later snapshot, no hole completion is ever announced for it. The yes/no change check can also answer no when a known shot's stroke type is swapped for another, when its flags, hole or player change, or when the list of holes grows or shrinks. Late updates should be announced and noticed like any other, so that the display and the event handlers keep up with the round.

The comparison has two halves. DetectChanges turns differences between snapshots into events, and HasChanged answers whether anything displayed differs. Both treat a shot's first appearance well. Both are weaker when a shot with a known Id comes back with different contents, and that is where updates get lost.

In DetectChanges, HoleComplete hangs on the condition that the shot counts for score and has HoleOut or HoleIn set. That condition is evaluated only for a shot that is new in the current snapshot, where the comment promises the event right after ShotTaken. For a shot that already exists, the code goes straight to the flag checks, starting with the mulligan one, and never looks at the holing flags. If the source writes the row first and fills in the result a moment later, which is probably an ordinary sequence for a live session, the completion falls between the two branches.

HasChanged has a matching gap. For each position it compares the Id and the number of stroke types, and its own comment admits that the values are not compared. A shot whose single stroke type is replaced by another single one is therefore equal as far as this check goes. The summary promises that shot rows and their stroke types are covered, so the code falls short of its own contract. The hole loop has a similar limit: it runs only as far as the shorter of the two lists, so a hole count that differs is not a change by itself.

A concrete case shows both halves failing together. Take shot "s7" on hole 4, with CountsForScore true, HoleOut and HoleIn false, and one stroke type. In the next snapshot HoleOut is true, there is still one stroke type, and nothing else moves. Today DetectChanges yields no HoleComplete for it, and the shot loop finds the same Id and 1 equal to 1, so it sees nothing either. With the new behaviour DetectChanges yields one HoleComplete with Hole 4 and that shot attached, and HasChanged returns true.

A second case concerns the holes. Suppose the previous snapshot lists 9 holes and the current one lists 10, with the first nine equally finished and the rest of the snapshot identical. The loop today visits indexes 0 to 8, finds no difference in Finished, and the tenth hole is never examined, so the answer is false. Comparing the two counts before the loop makes the answer true. After that check the lists have the same length, so the loop needs only one bound.

For the event I want a transition, not a state. Raising HoleComplete whenever an existing shot satisfies the condition would repeat it on every snapshot for the rest of the round. So the rule is that the current version of the shot completes the hole and the old version does not. The same condition is then needed three times, once for a new shot and twice for a known one, and I put it in a small private helper, CompletesHole, so that the two branches cannot drift apart. The result for new shots stays exactly as it is.

Comparing the whole condition, and not just HoleOut, has consequences worth stating. A shot that has HoleOut set and later gains HoleIn does not announce the hole twice, because it already completes the hole before. A holed shot that does not count at first and starts to count later does announce it, which is right, since only then does the hole have a scoring finish. The flip side is that a holed shot which stops counting and is later restored announces completion again. The detector keeps no memory beyond the two snapshots, and the hole really is finished anew, so I accept that.

For HasChanged, one option is to compare only the stroke type values, on the theory that the flags are derived from them. I do not want to rest on that theory. The check should be true whenever DetectChanges has an event to report, and the surest way to get there is to compare the very properties that DetectChanges reads: CountsForScore, HoleOut, HoleIn, IsMulligan and IsRemoved. HoleNumber and PlayerId belong in the same comparison, because they go into every shot event and a row that moves to another hole or player is visibly different.

The stroke types themselves are compared with SequenceEqual, which covers a different count as well as different values. It relies on the elements having value equality. They are probably enum values, numbers or strings, but that still has to be checked against the model, because a plain class there would make every fresh snapshot look changed. Order counts too, which fits the existing positional treatment of shots, where a reordering is already a change. The extra work is a handful of comparisons per shot, so the check remains cheap.

On the calling side, the round service switches on the event type, and the scorecard and upload sources pick out OpenNewRound and RoundCompleted, which I leave alone. What consumers notice is a HoleComplete that may come without a ShotTaken in the same batch, and a true answer from HasChanged in more situations. Whether the service's handling of HoleComplete leans on a preceding ShotTaken should be checked, though the event carries the snapshot, shot, hole and player just as it does for a new shot.

The comments need care as well. The description at the top lists what becomes an event and has to include known shots that finish their hole. The summary of HasChanged should name the shot details and the hole count. The remarks saying that stroke type values are ignored and that a hole count change goes undetected become false and have to go.

Tests should pin the transition: a known scoring shot gaining HoleOut gives exactly one HoleComplete, and comparing that later snapshot with an identical one gives none. A new holed shot must still give ShotTaken followed by HoleComplete. For HasChanged, I would cover a swapped stroke type at equal count, each flag on its own, a changed hole number or player, and a hole list that grows and one that shrinks. Two separately built snapshots with equal contents must still return false, which also guards the assumption about element equality.

@@ -1,7 +1,8 @@
 /*
  * Diffs two successive round snapshots. DetectChanges matches shots by Id with ordinal comparison
- * and turns new shots, newly set mulligan or removed flags and a changed current hole into event
- * records. HasChanged gives a cheap yes/no on whether anything displayed differs. Both accept a
+ * and turns new shots, newly set mulligan or removed flags, known shots that now finish their hole
+ * and a changed current hole into event records. HasChanged gives a cheap yes/no on whether anything
+ * displayed differs, and is true whenever DetectChanges has an event to report. Both accept a
  * null previous snapshot for the first snapshot of a session: DetectChanges then emits no shot
  * events, and HasChanged returns true.
  */
@@ -79,7 +80,7 @@
 
                     // A new scoring shot that holes out (HoleOut or HoleIn) adds HoleComplete
                     // right after its ShotTaken, so handlers receive both in that order.
-                    if (s.CountsForScore && (s.HoleOut || s.HoleIn))
+                    if (CompletesHole(s))
                     {
                         events.Add(new ZaltaRiaRoundEventArgs
                         {
@@ -94,6 +95,21 @@
                 continue;
             }
 
+            // Existing shot that finishes its hole only now, because it was marked as holed or
+            // began to count after its row was first seen. Comparing with the old row keeps the
+            // event from repeating on every later snapshot.
+            if (CompletesHole(s) && !CompletesHole(old))
+            {
+                events.Add(new ZaltaRiaRoundEventArgs
+                {
+                    Type = ZaltaRiaRoundEventType.HoleComplete,
+                    Snapshot = current,
+                    Shot = s,
+                    Hole = s.HoleNumber,
+                    PlayerId = s.PlayerId
+                });
+            }
+
             // Existing shot; check flags
             if (s.IsMulligan && !old.IsMulligan)
             {
@@ -136,8 +152,9 @@
     }
 
     /// <summary>
-    /// True when something the UI shows changed: shot rows and their stroke
-    /// types, current hole, current player, player count or hole completion.
+    /// True when something the UI shows changed: shot rows with their hole,
+    /// player, flags and stroke types, current hole, current player, player
+    /// count, hole count or hole completion.
     /// </summary>
     public static bool HasChanged(
         ZaltaRiaRoundSnapshot? previous,
@@ -160,14 +177,16 @@
             ZaltaRiaShot a = previous.Shots[i];
             ZaltaRiaShot b = current.Shots[i];
             // The comparison is positional, so the same shots in a new order count as a change.
-            // Only the number of stroke types is compared, not their values.
-            if (a.Id != b.Id || a.StrokeTypes.Count != b.StrokeTypes.Count)
+            if (ShotRowDiffers(a, b))
                 return true;
         }
 
-        // The loop is bounded by both lists, so a change in the hole count alone is not detected
-        // here.
-        for (int i = 0; i < current.Holes.Count && i < previous.Holes.Count; i++)
+        // A hole that appears or disappears is a change in itself. Past this check both lists have
+        // the same length, so the loop below can index either one.
+        if (previous.Holes.Count != current.Holes.Count)
+            return true;
+
+        for (int i = 0; i < current.Holes.Count; i++)
         {
             if (previous.Holes[i].Finished != current.Holes[i].Finished)
                 return true;
@@ -175,4 +194,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for a scoring shot that finishes its hole (HoleOut or HoleIn).
+    /// </summary>
+    private static bool CompletesHole(ZaltaRiaShot shot)
+    {
+        return shot.CountsForScore && (shot.HoleOut || shot.HoleIn);
+    }
+
+    /// <summary>
+    /// True when two shot rows differ in identity, hole, player, flags or
+    /// stroke types.
+    /// </summary>
+    private static bool ShotRowDiffers(ZaltaRiaShot a, ZaltaRiaShot b)
+    {
+        if (a.Id != b.Id || a.HoleNumber != b.HoleNumber || a.PlayerId != b.PlayerId)
+            return true;
+
+        // These are the flags DetectChanges reads, so no event can come from a shot row that
+        // looks unchanged here.
+        if (a.CountsForScore != b.CountsForScore ||
+            a.HoleOut != b.HoleOut ||
+            a.HoleIn != b.HoleIn ||
+            a.IsMulligan != b.IsMulligan ||
+            a.IsRemoved != b.IsRemoved)
+            return true;
+
+        // Covers a different number of stroke types as well as different values or order.
+        return !a.StrokeTypes.SequenceEqual(b.StrokeTypes);
+    }
 }
